Pressing restore while another restore is still running saves the settings again and starts a second one on top of it. The restore page should instead tell the user that a restore is already in progress, and leave the saved settings and the running restore alone.

CommenceRestoreCommand has a single condition today: RestoreItems.Count() must be greater than zero. Once that holds, it awaits SaveSettingsAsync and calls Product.CommenceRestore, whatever else is going on. The view model already has a notion of a running job, since IsRestoreJobRun is set from the workspace's IsLocked elsewhere in the program, but the command never consults it. Saving first makes this worse, because the settings are written out again while a job that probably relies on them is in progress.

Testing the IsRestoreJobRun flag alone would be the shortest route, but the flag is only as fresh as its last assignment. A restore that started or ended since then would give the wrong answer in either direction. I prefer to ask workspace.IsLocked() at the moment of the click and assign the result through the IsRestoreJobRun property, so anything bound to it catches up too. The check has to sit before the save, otherwise the settings would still be rewritten.

With one item in the list and the workspace locked, the present command saves and starts a restore. With the check in place it sets IsRestoreJobRun to true, shows a notification and returns, with no save and no start. With one item and no lock, the flag becomes false and the save and start follow in the same order as now. With zero items the lock is not even read, so that case behaves as before. The class summary says that an item is the only requirement, so that sentence needs to mention the running restore as well.

This does not close every gap: two quick clicks could both pass the check before the first restore takes its lock, and whether CommenceRestore copes with that still has to be checked. JobScheduleViewModel goes through SaveSettingsCommand, which I leave alone, so scheduling can still save during a restore. A test should hold the workspace lock, execute the command with one item, and pin down that the settings file is untouched and IsRestoreJobRun is true.

@@ -4,7 +4,8 @@
  * checks the workspace lock to seed IsRestoreJobRun and builds the items view model with a
  * reference back to this page. Commands are created on first access and then reused.
  * CommenceRestoreCommand saves the settings through SaveSettingsAsync and then starts the restore,
- * but only when at least one restore item exists.
+ * but only when at least one restore item exists and no other restore holds the workspace lock.
+ * The command reads the lock again on each run and updates IsRestoreJobRun with the result.
  */
 using Core.Restore;
 using Core.Restore.Models;
@@ -103,6 +104,16 @@
                         // saves nor starts anything.
                         if (ItemsToRestoreViewModel.RestoreItems.Count() > 0)
                         {
+                            // The lock is read again here because a restore may have started or
+                            // ended since IsRestoreJobRun was last set. The check comes before the
+                            // save so that the settings file is not rewritten during a restore.
+                            IsRestoreJobRun = workspace.IsLocked();
+                            if (IsRestoreJobRun)
+                            {
+                                NotificationBoxHelper.OpenNotification("A restore is already running. Try again when it has finished", "Notification");
+                                return;
+                            }
+
                             // The settings file is fully written before CommenceRestore starts.
                             await SaveSettingsAsync();
                             Product.CommenceRestore();
